The tank shape page gives its caller no way to find out whether the user has entered enough to build a conversion table. If the shape is missing, generation just hands back an empty list, and nothing says what is lacking. Let the caller ask the page, before generating, which inputs are still outstanding: a usable conversion type, a shape with its side data, or, for mass tables, a positive density with a unit. It should report several gaps at once, so the wizard can point the user to each one. What generation returns today must stay the same.

The header comment already states the contract: the caller must set SelectedShape, and DensityValue where it matters, before GenerateConversionTableDataPoints, or it gets an empty list. That is a rule the caller has to know by heart. The two shape-based branches check for a selected shape and its TankSidesDescriptor, and when either is null they are simply not taken. The outcome is the same whether the user forgot the shape or picked a conversion type that has no table, so a wizard can only show a general failure, or nothing.

What is needed is a question the page can answer without doing the calculation. The page already holds the conversion type, the shape and the density, so it is the right place for the answer. A plain yes or no would be cheaper, but it would leave the caller guessing which field to highlight, which is most of the present trouble. I therefore prefer a flags enum, MissingTankInput, exposed through a read-only property named MissingInput. Shape and density can both be absent for a mass table, and flags let both be reported in one read.

The alternative of throwing from GenerateConversionTableDataPoints when something is absent does not appeal to me. The empty list is documented behaviour, and callers probably rely on it while the user is still filling in the page. An additional query leaves them alone. For the same reason I do not make generation refuse a mass table with a zero density: its conditions keep their meaning, and MissingInput is deliberately stricter there. A caller that never reads the new property notices nothing.

The rules differ by table type. If the combo maps to no table type, only ConversionType is reported, because until that is settled it is not known whether a shape or a density is needed. Length tables need neither, so they report None straight away. Flow and volume tables need a shape with side data. Mass tables need that as well as a density. The type is mapped from the combo on every read, so the answer follows the current selection instead of a remembered one.

Density takes some judgement. The header mentions DensityValue for volume tables too, but a volume does not depend on density, and the density combo is probably optional so that such pages can do without it. Flagging it for volume could leave those pages permanently incomplete, so I ask for it only for mass and say so in the header. For mass, a value without a unit is not usable, so a null Density combo counts as missing too. I write the value test as a negated greater-than, because a NaN fails every comparison and would slip past a simple check for zero or less.

The test for a selected shape with sides is now needed in three places: the flow branch, the volume and mass branch, and the new property. If each spelled it out, the answer and the generation could drift apart, with the page claiming a shape is present while generation skips it. I put it in one private property, HasShapeSides, and let both branches use it. It makes the same two null checks in the same order, so the branches are taken in exactly the same cases as before.

Take a mass table with no shape selected and DensityValue at 0. Today the volume and mass condition fails on the null shape and the caller gets the empty list, with no reason given. With the new property the caller reads Shape and Density combined, numerically 6, and can mark both fields. If the user then picks a shape with side data but leaves the density at 0, the present condition holds and the calculation runs with a zero density; that still happens, but MissingInput now reads Density, so the wizard can stop first.

Tests should pin down one case for each table type, plus the combined mass case. They should also cover a shape whose TankSidesDescriptor is null, a mass page built without a density combo, and densities of 0, a negative number and NaN. A volume table with a shape and no density must read None. It is also worth asserting that generation still returns an empty list for a flow table without a shape, since that branch's condition is rewritten.

@@ -4,7 +4,8 @@
  * optional density are held here. The conversion type combo value is mapped to a table type, which
  * picks the calculation. GetAvailableTankShapes offers the shapes for the current selections. The
  * caller must set SelectedShape, and DensityValue for volume or mass tables, before
- * GenerateConversionTableDataPoints, or it returns an empty list.
+ * GenerateConversionTableDataPoints, or it returns an empty list. MissingInput tells beforehand
+ * which inputs are still outstanding; it asks for a density only for mass tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 namespace LevelBasicWizardsServices.Contracts.ConversionTable.Hmi.TankShape
 {
+  /// <summary>
+  /// Inputs that still have to be given before a conversion table can be generated.
+  /// </summary>
+  [Flags]
+  public enum MissingTankInput
+  {
+    None = 0,
+    ConversionType = 1,
+    Shape = 2,
+    Density = 4
+  }
+
   public class TanksShapePageContract: PageContractWithArguments
   {
     #region Fields
@@ -115,6 +128,38 @@
       // Prefers the first non-null visible unit combo; otherwise falls back to the first entry
       // even if it is hidden or null, and yields null for an empty list.
       get { return _conversionUnits.FirstOrDefault(unit => unit != null && unit.IsVisible) ?? _conversionUnits.FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// The inputs still outstanding for the currently selected conversion type.
+    /// </summary>
+    public MissingTankInput MissingInput
+    {
+      get
+      {
+        var tableType = MapTableType(ConversionType);
+
+        // Without a table type it is not known yet whether a shape or a density is needed.
+        if (tableType == ConversionTableType.None)
+          return MissingTankInput.ConversionType;
+
+        // Length tables are not computed from the shape.
+        if (tableType == ConversionTableType.Length)
+          return MissingTankInput.None;
+
+        var missing = HasShapeSides ? MissingTankInput.None : MissingTankInput.Shape;
+
+        // The negated comparison also catches NaN.
+        if (tableType == ConversionTableType.Mass && (Density == null || !(DensityValue > 0)))
+          missing |= MissingTankInput.Density;
+
+        return missing;
+      }
+    }
+
+    private bool HasShapeSides
+    {
+      get { return SelectedShape != null && SelectedShape.TankSidesDescriptor != null; }
     }
 
     public override bool IsVisible
@@ -235,13 +280,13 @@
 
       // Flow needs only lengths and the conversion unit, so it uses a separate calculation that
       // takes no density.
-      if (tableType == ConversionTableType.Flow && SelectedShape != null && SelectedShape.TankSidesDescriptor != null)
+      if (tableType == ConversionTableType.Flow && HasShapeSides)
       {
         dataPoints = FlowCalculation.CalculateFlowConversionTable(UnitService, _deviceDataProvider, LengthUnit.Value, ConversionUnit.Value, 
           SelectedShape.ShapeIdentificator, SelectedShape.TankSidesDescriptor);
       }
       else if ((tableType == ConversionTableType.Volume || tableType == ConversionTableType.Mass)
-        && SelectedShape != null && SelectedShape.TankSidesDescriptor != null)
+        && HasShapeSides)
       {
         MassAndVolumeCalculation cc = new MassAndVolumeCalculation();
         int density = -1;
